The easing table offers only Linear, ten ease-in curves and ten ease-out curves. Nothing that goes through TweenMotion can ease in and out, so an object cannot start gently and also settle gently. Elastic_EaseInOut and Back_EaseInOut exist, but they are not in the table and take t from 0 to 2 rather than 0 to 1. The other eight curves have no in-out form at all.

Indices 21 to 30 should select an ease-in-out version of each curve, in the same order as the existing groups. They should take t from 0 to 1 like every other table entry. Any index above 30 should still fall back to Quartic_EaseOut.

TweenMotion looks up a delegate in `_tweenFuncs`, which is a 21-slot array. Index 0 is Linear, indices 1 to 10 are ease-in curves and indices 11 to 20 are the matching ease-out curves. Any index above 20 is clamped to 20, which is Quartic_EaseOut. Every table curve takes t as a fraction from 0 to 1. The header comment states that the InOut variants are outside the table and take t from 0 to 2.

The gap is simple. A caller that picks its curve by an integer has no way to ask for a symmetric ease. Callers pass a stored `_tweenType` or a constant such as `BlowTweenType`, so they can only choose what the table holds. Only two in-out functions exist, and because of their 0-to-2 domain they cannot go into the table as they are.

I want the new group to mirror the existing ones exactly. Index 21 will be Elastic, then Back, Quadratic, Exponential, Cubic, Circular, Bounce, Sinusoidal, Quintic and Quartic, ending at 30. That is each ease-out index plus ten. Anyone who knows that 13 is Quadratic_EaseOut can then guess that 23 is the quadratic in-out without looking it up. The array grows to 31 slots.

The two existing in-out functions are public. Some code may call them directly with t from 0 to 2, so I do not change their signatures or their domain. Instead, their table entries are small lambdas that double t before calling them. For Elastic_EaseInOut the `t == 2` guard then fires exactly at t=1, because 1.0f times 2f is exactly 2. At t=0.5 the else branch runs with t reduced to 0. The sine argument becomes -s·2π/p, which is -π/2 since s is p/4, so the result is 0.5·delta + start. Just below that point the first branch gives -0.5·c·(-1) = 0.5·c, so the two halves meet. For Back_EaseInOut, t=2 reaches the second branch, t becomes 0, and the result is c/2·2 + b, which is exactly the end. At t=1 both branches give c/2.

The other eight in-out curves are new functions that take t from 0 to 1 directly. Giving them the 0-to-2 domain of the existing pair would only force another wrapper for each one. The header already calls the 0-to-2 domain something to flag, so I do not want to spread it.

Each new curve except Sinusoidal follows one pattern. t is doubled. The first half is the ease-in scaled to half the delta, and the second half is the ease-out scaled to half the delta and lifted by half the delta. The midpoint is always start plus half the delta. I checked the joins one by one:
- Quadratic: the second half is -c/2·(t(t-2)-1) with t shifted by one, which gives c/2 at the seam and c at the end.
- Cubic and Quintic: t is shifted by two and the result is c/2·(t³+2) or c/2·(t⁵+2).
- Quartic: the result is -c/2·(t⁴-2).
- Circular: the result is c/2·(sqrt(1-t²)+1). After the shift t lies in [-1, 0], so the square root stays real as long as callers keep t in [0, 1], which is the same requirement Circular_EaseIn already has.
- Sinusoidal: no split is needed. -c/2·(cos(πt)-1) runs from 0 through c/2 to c.

Exponential needs guards on both ends, like its in and out relatives. Without them the first half gives c/2·2⁻¹⁰ at t=0. That is about 0.0005 of the delta, and the second half misses the end by the same amount. I guard t == 0 and t == 1 before doubling, and the new comment says why.

Bounce reuses the existing functions instead of copying the four parabolas again. Below t=0.5 it returns Bounce_EaseIn(2t, 0, c, d)·0.5 + b, and from 0.5 up it returns Bounce_EaseOut(2t-1, 0, c, d)·0.5 + c·0.5 + b. Bounce_EaseIn(1) is c minus Bounce_EaseOut(0), and that is c minus 0, so the left side reaches c/2 and the right side starts at c/2. Bounce_EaseOut(1) falls in the last branch. There t-2.625/2.75 ≈ 0.04545, which gives 7.5625·0.002066 + 0.984375 = 1, so the end is exact.

The clamp in TweenMotion needs care. Today an index from 21 to 30 silently becomes Quartic_EaseOut. After this change those indices pick the new curves, and that difference is the point of the feature. For anything above 30 I keep the old destination: the check becomes `tweenType > 30`, but it still assigns 20, so a caller that passes a large out-of-range index keeps the curve it gets today. Clamping to 30 would look tidier, but it would quietly change those callers. The comment above the clamp is updated to say this. Negative indices still throw from the array lookup. That is unchanged and not part of this feature.

Init gains ten assignments after slot 20, with a short comment explaining why the elastic and back entries are wrapped. The `_inited` guard and the one-time fill work as before. The lambdas take parameters named t, b, c and d, which do not clash with anything in the static method's scope.

The header comment becomes false once the table grows, so I rewrite it. It will say that 21 to 30 are the matching in-out curves, that every table curve takes t from 0 to 1, and that only Elastic_EaseInOut and Back_EaseInOut, when called directly, take t from 0 to 2, with their table entries doubling t first.

Here is a concrete comparison with tweenType 23, t=0.25, start 10 and delta 4. Today the index is clamped to Quartic_EaseOut. t-1 is -0.75, and its fourth power is about 0.3164. The result is -4·(0.3164-1) + 10 ≈ 12.73. With the new table, index 23 is Quadratic_EaseInOut. Doubling gives 0.5, and the result is 2·0.25 + 10 = 10.5, which is an eighth of the delta, as an ease-in-out should give at a quarter of the way. At t=0.75 the same call gives 10 + 0.875·4 = 13.5.

A second example is tweenType 21 at t=0.5 with the same start and delta. Today it is Quartic_EaseOut, giving -4·(0.0625-1) + 10 = 13.75. With the change the result is 12, half the delta, through the wrapped Elastic_EaseInOut at t=1.

Tests should pin down the following for every index from 21 to 30:
- t=0 gives exactly the start and t=1 gives exactly start plus delta.
- t=0.5 gives start plus half the delta, within float tolerance.
- The values on either side of 0.5 agree closely, which catches a mismatched half.
- Indices 31 and above give the same result as index 20.
- Indices 0 to 20 return exactly what they return today, and Elastic_EaseInOut and Back_EaseInOut called directly at t=2 still return the end value.

@@ -1,9 +1,10 @@
 /*
- * Holds easing curves and a table that picks one by index: 0 is Linear, 1 to 10 are ease-in curves
- * and 11 to 20 the matching ease-out curves. Init fills the table once, and this must happen
- * before TweenMotion is called. Each table curve takes t as a fraction from 0 to 1 and returns
- * startValue plus deltaValue shaped by the curve, so t=0 gives the start and t=1 the end. The
- * InOut variants are not in the table and take t from 0 to 2.
+ * Holds easing curves and a table that picks one by index: 0 is Linear, 1 to 10 are ease-in curves,
+ * 11 to 20 the matching ease-out curves and 21 to 30 the matching ease-in-out curves. Init fills
+ * the table once, and this must happen before TweenMotion is called. Each table curve takes t as a
+ * fraction from 0 to 1 and returns startValue plus deltaValue shaped by the curve, so t=0 gives
+ * the start and t=1 the end. Elastic_EaseInOut and Back_EaseInOut, when called directly, take t
+ * from 0 to 2; their table entries double t first. The other InOut variants take t from 0 to 1.
  */
 using UnityEngine;
 
@@ -36,16 +37,30 @@
 		_tweenFuncs[ 19 ] = Quintic_EaseOut;
 		_tweenFuncs[ 20 ] = Quartic_EaseOut;
 
+		// The in-out table curves take t from 0 to 1 like the rest; Elastic and Back are wrapped
+		// because their own functions take t from 0 to 2.
+		_tweenFuncs[ 21 ] = ( t, b, c, d ) => Elastic_EaseInOut( t * 2f, b, c, d );
+		_tweenFuncs[ 22 ] = ( t, b, c, d ) => Back_EaseInOut( t * 2f, b, c, d );
+		_tweenFuncs[ 23 ] = Quadratic_EaseInOut;
+		_tweenFuncs[ 24 ] = Exponential_EaseInOut;
+		_tweenFuncs[ 25 ] = Cubic_EaseInOut;
+		_tweenFuncs[ 26 ] = Circular_EaseInOut;
+		_tweenFuncs[ 27 ] = Bounce_EaseInOut;
+		_tweenFuncs[ 28 ] = Sinusoidal_EaseInOut;
+		_tweenFuncs[ 29 ] = Quintic_EaseInOut;
+		_tweenFuncs[ 30 ] = Quartic_EaseInOut;
+
 		_inited = true;
 	}
 
 	protected delegate float Tween(float t, float startValue, float deltaValue, float duration);
 
-	protected static Tween[] _tweenFuncs = new Tween[21];
+	protected static Tween[] _tweenFuncs = new Tween[31];
 
 	public static float TweenMotion( int tweenType, float t, float startValue, float deltaValue, float duration ) {
-		// Only values above 20 are clamped, to Quartic_EaseOut.
-		if( tweenType > 20 ) {
+		// Only values above 30 are clamped, and still to Quartic_EaseOut, so that callers passing a
+		// large index keep the curve they got before.
+		if( tweenType > 30 ) {
 			tweenType = 20;
 		}
 		return _tweenFuncs[ tweenType ]( t , startValue, deltaValue, duration );
@@ -203,6 +218,40 @@
 		return c * ( -Mathf.Pow( 2, -10 * t ) + 1 ) + b;
 	}
 
+	public static float Quadratic_EaseInOut( float t, float startValue, float deltaValue, float duration ) {
+		float c = deltaValue;
+		float b = startValue;
+
+		// The first half is Quadratic_EaseIn over half the delta, the second half mirrors it.
+		// Example: t=0.25 gives 0.125 of deltaValue and t=0.75 gives 0.875.
+		t *= 2f;
+		if( t < 1 ) {
+			return c / 2 * t * t + b;
+		}
+		t -= 1f;
+		return -c / 2 * (t * (t - 2) - 1) + b;
+	}
+
+	public static float Exponential_EaseInOut( float t, float startValue, float deltaValue, float duration ) {
+		float c = deltaValue;
+		float b = startValue;
+
+		// Both ends are guarded, since the halves alone would miss them by about 0.0005 of
+		// deltaValue.
+		if( t == 0 ) {
+			return b;
+		}
+		if( t == 1.0f ) {
+			return b + c;
+		}
+		t *= 2f;
+		if( t < 1 ) {
+			return c / 2 * Mathf.Pow( 2, 10 * (t-1) ) + b;
+		}
+		t -= 1f;
+		return c / 2 * ( -Mathf.Pow( 2, -10 * t ) + 2 ) + b;
+	}
+
 	public static float Cubic_EaseIn( float t, float startValue, float deltaValue, float duration ) {
 		float c = deltaValue;
 		float b = startValue;
@@ -234,6 +283,31 @@
 
 		t -= 1;
 		return c * Mathf.Sqrt(1 - t * t) + b;
+	}
+
+	public static float Cubic_EaseInOut( float t, float startValue, float deltaValue, float duration ) {
+		float c = deltaValue;
+		float b = startValue;
+
+		t *= 2f;
+		if( t < 1 ) {
+			return c / 2 * t * t * t + b;
+		}
+		t -= 2f;
+		return c / 2 * (t * t * t + 2) + b;
+	}
+
+	public static float Circular_EaseInOut( float t, float startValue, float deltaValue, float duration ) {
+		float c = deltaValue;
+		float b = startValue;
+
+		// As with Circular_EaseIn, t must stay within 0 to 1 for the square roots.
+		t *= 2f;
+		if( t < 1 ) {
+			return -c / 2 * (Mathf.Sqrt(1 - t * t) - 1) + b;
+		}
+		t -= 2f;
+		return c / 2 * (Mathf.Sqrt(1 - t * t) + 1) + b;
 	}
 
 	public static float Bounce_EaseIn( float t, float startValue, float deltaValue, float duration ) {
@@ -268,6 +342,19 @@
 		}
 	}
 
+	public static float Bounce_EaseInOut( float t, float startValue, float deltaValue, float duration ) {
+		float c = deltaValue;
+		float b = startValue;
+		float d = duration;
+
+		// The first half is Bounce_EaseIn and the second Bounce_EaseOut, each covering half of
+		// deltaValue; both give half of deltaValue at t=0.5.
+		if( t < 0.5f ) {
+			return Bounce_EaseIn( t * 2, 0, c, d ) * 0.5f + b;
+		}
+		return Bounce_EaseOut( t * 2 - 1, 0, c, d ) * 0.5f + c * 0.5f + b;
+	}
+
 	public static float Sinusoidal_EaseIn( float t, float startValue, float deltaValue, float duration ) {
 		float c = deltaValue;
 		float b = startValue;
@@ -314,4 +401,36 @@
 		
 		return -c * ((t)*t*t*t - 1) + b;
 	}
+
+	public static float Sinusoidal_EaseInOut( float t, float startValue, float deltaValue, float duration ) {
+		float c = deltaValue;
+		float b = startValue;
+
+		// Example: t=0.5 gives -(0-1)/2 = 0.5 of deltaValue.
+		return -c / 2 * (Mathf.Cos(Mathf.PI * t) - 1) + b;
+	}
+
+	public static float Quintic_EaseInOut( float t, float startValue, float deltaValue, float duration ) {
+		float c = deltaValue;
+		float b = startValue;
+
+		t *= 2f;
+		if( t < 1 ) {
+			return c / 2 * t * t * t * t * t + b;
+		}
+		t -= 2f;
+		return c / 2 * (t * t * t * t * t + 2) + b;
+	}
+
+	public static float Quartic_EaseInOut( float t, float startValue, float deltaValue, float duration ) {
+		float c = deltaValue;
+		float b = startValue;
+
+		t *= 2f;
+		if( t < 1 ) {
+			return c / 2 * t * t * t * t + b;
+		}
+		t -= 2f;
+		return -c / 2 * (t * t * t * t - 2) + b;
+	}
 }
